Two WMS connections currently count as the same connection when their capabilities and map request URLs differ only in letter case. The path and the parameter values of a WMS request are case sensitive, so a layer called Roads and one called roads can be different maps, yet they are treated as one. Such connections should compare as different. Case should still be ignored in the scheme, the host and the parameter names, whatever the current culture. Hash codes must agree with the comparison, and a null URL should compare as missing instead of throwing. Other connection methods stay as they are.

For a WMS connection, equality lower-cases both request URLs on each side and compares the results. The hash does the equivalent: it joins the two URLs and lower-cases the whole text before hashing. Both rest on the assumption that letter case never matters in a URL. That holds for the scheme and the host, but not for the rest. A path may point at a case-sensitive file system, and the WMS standard treats parameter values, layer names among them, as case sensitive.

The consequence is that two different maps can pass for one connection. Take two connections with the same capabilities URL, whose map URLs share a host and continue with /wms?LAYERS=Roads in one and /wms?LAYERS=roads in the other. Today both tails become /wms?layers=roads, so Equals returns true and the hashes match. The data source persistence code tests !temp.Equals(info) on connection infos, so a false match there probably means that the second connection is taken for the first when a workspace is saved. The exact effect on a saved workspace still has to be checked.

The obvious fix is to drop the lower-casing and compare the URLs exactly. I reject that because it goes too far the other way. WMS parameter names are not case sensitive, so /wms?REQUEST=GetMap and /wms?request=GetMap ask for the same thing, and they compare equal today. An exact comparison would split them, along with URLs whose hosts are merely typed differently. Parsing with System.Uri is another option, but these are free strings that may be incomplete, and a comparison should not start throwing on text it cannot parse.

So I want one private helper that turns a URL into its comparable form, with both Equals and GetHashCode relying on it. It splits the text at the first question mark. In the part before that, everything up to the path is lower-cased and the path is kept as written. In the query, characters are lower-cased while inside a parameter name, which ends at an equals sign and begins again at an ampersand. With this, the Roads and roads tails become /wms?layers=Roads and /wms?layers=roads and no longer match, while both GetMap tails become /wms?request=GetMap and still do.

The hash needs more than the helper. Its last step lower-cases whatever the builder holds, which for WMS would wipe out the distinction again. That would not break the contract, since equal objects would still share a hash, but every pair differing only in case would collide for no reason. The WMS branch therefore returns its own hash straight from the normalised text. The final lower-casing remains for the other methods, and its comment has to say so, because case is no longer ignored across the board.

Null needs a decision. The hash currently appends a null URL without complaint, whereas the comparison calls ToLower on it and throws. The data source loader checks WmsCapabilitiesRequestUrl for null before using it, so such a value is evidently thought possible. The helper hands null back as null, which keeps the hash working, and the comparison uses the string equality operator, so two missing URLs match and a missing one differs from a present one. Null and an empty string stay different in the comparison even though they add the same nothing to the hash, which is allowed.

Some details follow from the parsing. An equals sign inside a value does not restart a name, so the rest of that value keeps its case. A URL without a scheme has everything before its first slash treated as the host, and the scheme separator is searched for only ahead of the query, so an address passed as a parameter value cannot be mistaken for the main one. Lower-casing is invariant in the helper, because ToLower follows the current culture and a Turkish setting maps a capital I differently. The stored URLs themselves are never altered; only the compared form is.

Tests should pin down that a difference in path case or in a parameter value makes two WMS connections unequal, for the capabilities URL and the map URL separately. They should also show that differences in scheme, host or parameter name case leave them equal with the same hash code, including under a Turkish culture. A null URL on one side and on both sides deserves a case each. Finally, a file connection whose name and connection string differ only in case should still equal its counterpart, since that branch is meant to stay untouched.

@@ -37,8 +37,10 @@
 				builder.Append(m_dataSourceDefinition.ToString());
 			else if (m_connectionMethod == ConnectionMethod.WMS)
 			{
-				builder.Append(m_wmsCapabilitiesRequestUrl);
-				builder.Append(m_wmsMapRequestUrl);
+				// Case matters in parts of a WMS URL, so this text is not lower-cased below.
+				builder.Append(NormalizeWmsUrl(m_wmsCapabilitiesRequestUrl));
+				builder.Append(NormalizeWmsUrl(m_wmsMapRequestUrl));
+				return builder.ToString().GetHashCode();
 			}
 			else
 			{
@@ -46,7 +48,8 @@
 				builder.Append(m_connectionString);
 			}
 			
-            // Equals ignores case, so the hash is taken over the lower-case text as well.
+            // Equals ignores case in names and connection strings, so outside WMS the hash is
+            // taken over the lower-case text as well.
             return builder.ToString().ToLower().GetHashCode();
 		}
 
@@ -256,10 +259,10 @@
 
 			if (m_connectionMethod == ConnectionMethod.WMS)
 			{
-				// WMS connections are equal when both URLs match ignoring case; the name is not
-				// compared.
-				if ( (m_wmsCapabilitiesRequestUrl.ToLower().Equals(info.WmsCapabilitiesRequestUrl.ToLower())
-					&& m_wmsMapRequestUrl.ToLower().Equals(info.WmsMapRequestUrl.ToLower())) == true)
+				// WMS connections are equal when both URLs match, ignoring case only where it has
+				// no meaning in a WMS request; the name is not compared.
+				if (NormalizeWmsUrl(m_wmsCapabilitiesRequestUrl) == NormalizeWmsUrl(info.WmsCapabilitiesRequestUrl)
+					&& NormalizeWmsUrl(m_wmsMapRequestUrl) == NormalizeWmsUrl(info.WmsMapRequestUrl))
 					return true;
 			}
 			else if (m_connectionMethod == ConnectionMethod.Extensible)
@@ -281,6 +284,39 @@
 			return false;
 		}
 
+		// Returns the form of a WMS URL used for comparison. The scheme, the host and the
+		// parameter names are lower-cased; the path and the parameter values are case sensitive
+		// and stay as they are.
+		private static string NormalizeWmsUrl(string url)
+		{
+			if (url == null)
+				return null;
+
+			int queryStart = url.IndexOf('?');
+			string address = queryStart < 0 ? url : url.Substring(0, queryStart);
+			int schemeEnd = address.IndexOf("://", StringComparison.Ordinal);
+			int pathStart = address.IndexOf('/', schemeEnd < 0 ? 0 : schemeEnd + 3);
+			if (pathStart < 0)
+				pathStart = address.Length;
+
+			StringBuilder builder = new StringBuilder();
+			builder.Append(address.Substring(0, pathStart).ToLowerInvariant());
+			builder.Append(address.Substring(pathStart));
+
+			// A parameter name ends at '=' and the next one begins after '&'.
+			bool inName = true;
+			for (int i = address.Length; i < url.Length; i++)
+			{
+				if (url[i] == '&')
+					inName = true;
+				else if (url[i] == '=')
+					inName = false;
+
+				builder.Append(inName ? Char.ToLowerInvariant(url[i]) : url[i]);
+			}
+			return builder.ToString();
+		}
+
 		#endregion
 	}
 }
